Resetting the risk assessment details cleans the selected assessment but leaves its hazards in the list, so a screen that has been reset can still show hazards that no longer belong to anything. Refreshing to another assessment also drops the earlier hazard list without cleaning it. A reset should leave no hazards behind, and every hazard list should be cleaned once it is no longer used.

Reset only deals with SelectedRiskAssessment: it calls Cleanup on it and returns. HazardList is built from that assessment's entity, so after a reset the view model holds a cleaned assessment next to a fully populated list of its hazards. Refresh has a related gap. It goes straight to choosing the assessment, and the list is then rebuilt, but nothing on the way in lets go of the collection an earlier refresh left behind. Only the public Cleanup calls HazardList.Cleanup and clears the property, so it only ever reaches the last list built.

Take an assessment with three hazards. After a refresh and then a reset, HazardList today still holds those three entries; with the change it is null. If a refresh with a one-hazard assessment follows the first one directly, today the collection of three is dropped without Cleanup ever being called on it. With the change that collection is cleaned once and the property cleared before the new assessment is stored, and the rebuild then supplies the single hazard.

The release steps already exist in Cleanup, so I move them into one private method, ReleaseHazardList, and call it from Reset, from the start of Refresh and from Cleanup. Copying the block twice more would invite the three places to drift apart. Having Reset call the whole public Cleanup is tempting but wrong: that also nulls SelectedRiskAssessment and runs the base cleanup, while Reset deliberately keeps the reference, and a refresh with a null entity relies on it to rebuild the list. I also prefer null over an empty collection after a reset, because that is what Cleanup already leaves. The parent risk assessment view model tests HazardList for null before asking whether it has any items, so it copes with that value.

The release is safe to repeat. A first refresh finds no list and does nothing, and a refresh straight after a reset does not clean the same collection twice. Within the method the order stays as Cleanup has it, with the collection cleaned before the reference is cleared. A bound view will probably see the property go to null briefly during a refresh, before the rebuilt list arrives. One thing still has to be checked: whether Cleanup on the collection reaches each hazard view model. The parent calls CleanupItems and Clear separately before it, which suggests it may not. If so, there is now a single method in which to deal with that.

A test should pin down that HazardList is null after a reset while SelectedRiskAssessment keeps its reference, that a second refresh cleans the first collection exactly once and shows only the new hazards, and that a refresh with a null entity still rebuilds from the kept assessment. The header comment says that only Cleanup releases the hazard list, so it has to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a selected risk assessment and its hazards as a numbered list of hazard view models.
  * Refresh stores the given assessment when it is not null and rebuilds HazardList from the hazards
- * of the selected assessment's entity. Reset and Cleanup both clean the assessment, and Cleanup
- * also clears it and releases the hazard list.
+ * of the selected assessment's entity. Reset and Cleanup both clean the assessment and release the
+ * hazard list, and Cleanup also clears the assessment. Refresh releases the previous hazard list
+ * before it builds the new one.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -65,10 +66,29 @@
             {
                 SelectedRiskAssessment.Cleanup();
             }
+
+            // The hazards were built from the assessment cleaned above, so they must not stay on
+            // screen without it.
+            ReleaseHazardList();
+        }
+
+        /// <summary>
+        /// Cleans the current hazard list, if there is one, and clears the reference to it.
+        /// </summary>
+        private void ReleaseHazardList()
+        {
+            if (HazardList != null)
+            {
+                HazardList.Cleanup();
+                HazardList = null;
+            }
         }
 
         protected override Task Refresh(RiskAssessmentDetailViewModel entity, System.Threading.CancellationToken token)
         {
+            // The list of the previous refresh is about to be replaced, so it is cleaned first.
+            ReleaseHazardList();
+
             // A null entity keeps the previously selected assessment, and the hazard list is
             // rebuilt from that one.
             if (entity != null)
@@ -105,11 +125,7 @@
                 SelectedRiskAssessment = null;
             }
 
-            if (HazardList != null)
-            {
-                HazardList.Cleanup();
-                HazardList = null;
-            }
+            ReleaseHazardList();
 
             base.Cleanup();
         }
